The updater settings keep a list of suppressed versions, but nothing here can say whether a given version is suppressed, or suppress it or allow it again. Every consumer has to match raw strings itself, so "v1.5.0" and "1.5.0" pass for different versions. The settings should answer and manage this themselves, ignoring surrounding spaces, letter case and a leading "v" before a digit, never adding a version twice and refusing blank ones. Comparing two settings should follow the same idea: order, repeats, spelling and blank entries must not count as a difference. Entries already stored stay as written.

The suppressed list is the one part of these settings that carries a rule, and the class does not express it. SuppressedUpdateVersions is a get-only ObservableList of strings, and its own comment says callers change its contents. That makes every caller responsible for what "this version is suppressed" means. A plain string lookup is the obvious thing to write, and it fails as soon as one side says "v1.5.0" and the other "1.5.0", or when a stray space gets in.

The same gap appears in IsEquivalent. It uses SequenceEqual on the two lists, and the comment above it admits that the same versions in another order count as different. For a sequence that is right, but this is a set of versions the user does not want to hear about. Neither the order in which they were dismissed nor an accidental repeat changes what the updater should do.

Take one settings object holding "1.4.0" then "1.5.0" and another holding "1.5.0" then "1.4.0". Today the first pair of items already differs, so SequenceEqual is false and IsEquivalent returns false. With the new lines each side becomes a set of two keys, SetEquals is true, and the method goes on to the release track. AppSettings passes its own comparison through Updater.IsEquivalent, so the false difference currently makes the whole application settings look changed.

I want one definition of "same version" and everything built on it. GetVersionKey trims the string and drops a leading v or V when a digit follows, and the key sets compare with OrdinalIgnoreCase. Requiring the digit matters: a name such as "vnext" keeps its first letter instead of turning into "next". Null becomes an empty key, so a damaged list entry cannot throw.

I consider parsing into a numeric version type and decide against it. The list holds free strings, and a pre-release tag such as "2.0.0-beta" does not parse as a plain four-part number, so I would need a string fallback anyway and would then have two notions of equality. The cost is that "1.5" and "1.5.0" remain different versions. I accept that, because guessing that they match could hide an update nobody dismissed.

Three public methods follow from the key. IsUpdateSuppressed asks whether the key is in the set. SuppressUpdate returns false for a blank or already suppressed version, and otherwise puts the trimmed text at the end of the list. UnsuppressUpdate takes out every entry with the same key, so a list with both "1.5.0" and "v1.5.0" is cleared of that version in one call, and it returns false when nothing matches. The boolean results let a caller know whether anything changed and therefore whether there is anything to save.

As a second example, suppose the list holds "1.5.0" and the updater offers " v1.5.0 ". A direct string comparison finds no match, so the user would be asked again. With the new lines the key of the offered string is "1.5.0", IsUpdateSuppressed is true, and SuppressUpdate returns false without touching the list. On an empty list the same call stores "v1.5.0", trimmed but with its prefix, because I normalise for matching only and leave the text readable as the release names it.

That choice also protects what is already saved. I could rewrite entries to their keys in CopyTo or on load, but that would alter stored data for no gain, since matching works on any spelling. CopyTo therefore goes on handing over the items as they stand. I also add methods only and no new property, because a public property on a settings class would probably find its way into the saved file.

For writing to the list I follow the pattern CopyTo already uses, SetItems fed from a ReadOnly view. Both methods build a separate ObservableList first and pass that list's view. Passing the list's own view back to itself would be risky if SetItems clears before it reads. The list instance is never replaced, so anything observing it keeps its subscription, and the rejected cases return before SetItems, so they cause no change at all.

Blank entries need a decision. An empty or whitespace string names no version, so GetSuppressedKeys takes the empty key out of the set. As a result a blank entry suppresses nothing, asking about a blank version answers false, and two settings that differ only by a blank entry are equivalent. The release track and launch flag comparisons stay strict. If some code depends on IsEquivalent noticing a mere reorder, for instance to decide whether to save, it will no longer do so; that is intended, but the callers still have to be checked. Whatever prompts for updates probably reads the list directly today and should move to IsUpdateSuppressed afterwards.

Tests should pin the equality rule first: reordered, repeated, "V1.5.0" against "1.5.0", and a blank entry are all equivalent, while "1.5" against "1.5.0" and a genuinely extra version are not. Then suppressing twice leaves one entry, suppressing null or spaces returns false and leaves the list alone, and lifting a suppression takes out every spelling while keeping the rest in order. A last case should check that "vnext" and "next" stay distinct, and that CopyTo still carries a prefixed entry across unchanged.

@@ -2,11 +2,13 @@
  * Keeps update-check preferences: a list of suppressed version strings, a release track and a flag
  * for checking at launch. The constructor applies SetDefaults, which clears the list and restores
  * the other two. CopyTo and IsEquivalent cover the same three members without calling a base
- * version.
+ * version. Suppressed versions are matched by key, which ignores surrounding spaces, letter case
+ * and a leading "v", while the list keeps each entry as it was written.
  */
 namespace OblaRo.Settings
 {
     using System;
+    using System.Collections.Generic;
     using OblaRo.Collections;
     using OblaRo.Extensions;
 
@@ -37,6 +39,46 @@
             ReleaseTrack = Constants.ReleaseTrackDefault;
         }
 
+        /// <summary>
+        /// Tells whether a version is suppressed, whichever spelling of it the list holds.
+        /// </summary>
+        public bool IsUpdateSuppressed(string version) =>
+            GetSuppressedKeys().Contains(GetVersionKey(version));
+
+        /// <summary>
+        /// Suppresses a version. Returns false if it is blank or already suppressed.
+        /// </summary>
+        public bool SuppressUpdate(string version)
+        {
+            if (GetVersionKey(version).Length == 0 || IsUpdateSuppressed(version))
+            {
+                return false;
+            }
+
+            ObservableList<string> versions = [.. SuppressedUpdateVersions, version.Trim()];
+            SuppressedUpdateVersions.SetItems(versions.ReadOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every spelling of a version from the list. Returns false if there is none.
+        /// </summary>
+        public bool UnsuppressUpdate(string version)
+        {
+            if (!IsUpdateSuppressed(version))
+            {
+                return false;
+            }
+
+            string key = GetVersionKey(version);
+            List<string> kept = [.. SuppressedUpdateVersions];
+            kept.RemoveAll(v => StringComparer.OrdinalIgnoreCase.Equals(GetVersionKey(v), key));
+
+            ObservableList<string> versions = [.. kept];
+            SuppressedUpdateVersions.SetItems(versions.ReadOnly);
+            return true;
+        }
+
         public override bool IsEquivalent(object other, Tolerance tolerance)
         {
             if (other is not UpdaterSettings settings)
@@ -44,9 +86,9 @@
                 return false;
             }
 
-            // SequenceEqual is order-sensitive: lists holding the same versions in a different
-            // order are not equivalent.
-            if (!settings.SuppressedUpdateVersions.SequenceEqual(SuppressedUpdateVersions))
+            // Only the set of suppressed versions matters: order, repeats, spelling and blank
+            // entries make no difference.
+            if (!settings.GetSuppressedKeys().SetEquals(GetSuppressedKeys()))
             {
                 return false;
             }
@@ -75,12 +117,35 @@
             destination.CheckForUpdatesAtLaunch = CheckForUpdatesAtLaunch;
         }
 
+        private HashSet<string> GetSuppressedKeys()
+        {
+            HashSet<string> keys = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string version in SuppressedUpdateVersions)
+            {
+                keys.Add(GetVersionKey(version));
+            }
+
+            // A blank entry names no version, so it suppresses nothing.
+            keys.Remove(string.Empty);
+            return keys;
+        }
+
+        private static string GetVersionKey(string version)
+        {
+            string key = version?.Trim() ?? string.Empty;
+
+            // The "v" is a prefix only in front of a digit; a name such as "vnext" keeps it.
+            bool hasPrefix = key.Length > 1 && (key[0] is 'v' or 'V') && char.IsDigit(key[1]);
+            return hasPrefix ? key.Substring(1) : key;
+        }
+
         #endregion
         #region Properties
 
         /// <summary>
         /// Get-only and created empty, so callers change its contents but never replace the list
-        /// itself.
+        /// itself. Entries may be spelled differently for the same version, so use
+        /// <see cref="IsUpdateSuppressed"/> rather than searching the list for a string.
         /// </summary>
         public ObservableList<string> SuppressedUpdateVersions { get; } = [];
 
